The first ReSizeForm call does not scale every control by the same rule. A control anchored to the right or bottom edge, or stretched between two edges, is moved by its anchor when its parent grows and is then scaled from that new position, so it ends up too far out or too large. A control already at its MaximumSize does not grow at all, although its maximum does. Each nested control should be scaled exactly once, from the bounds it had before the call. Controls without such anchors or limits must land where they land today.

The scaling works in two steps. ReSizeForm stores the offsets, assigns the form's Width and Height, and then calls ControlAutoSize, which reads each child's Left, Top, Width, Height and MaximumSize and writes the scaled values back. The trouble is when those reads happen. By then the form already has its new size, and Windows Forms has already run its layout in response.

For a control with the default top and left anchoring this does no harm, because the layout leaves it alone when the parent grows. A control anchored to the right edge has already been moved by the full growth of the form, and one anchored to both sides has already been stretched. ControlAutoSize takes those altered values for the designed ones and scales them again.

The same thing happens one level down. The loop assigns con.Width and con.Height and only afterwards recurses into con, so the children of a panel are read after the panel has grown. Moving the first read in front of the form's resize would therefore cure only the direct children of the form. The whole tree has to be measured before anything in it changes.

A concrete case shows the size of the error. I take a borderless form with a client width of 1024 and a target of 1280, so the offset is -256 and the ratio is 0.8. A button has Left 600 and Width 100 and is anchored to the top and right. Assigning the form's Width moves it by 256 to Left 856, and the formula then gives (856 + 128) / 0.8 = 1230. With its scaled width of 125, it reaches 1355 on a form that is 1280 wide. Measured first, the same button gives (600 + 128) / 0.8 = 910 and ends at 1035.

The nested case goes wrong in the same way. A panel 400 wide becomes 500, and a text box of width 300 inside it, anchored left and right, is stretched to 400 by that assignment. The recursion then divides 400 by 0.8 and makes it 500, as wide as the panel itself. Divided once from its designed width, it should be 375.

There is a second fault in the order of the assignments. The loop sets the width and height while the old MaximumSize is still in force, and raises the maximum only afterwards. A control of width 300 with a maximum width of 300 asks for 375, is clamped to 300, and then gets a maximum of 375 that nothing uses, provided fsMax_nWidth is at least 375. Raising a maximum does not make a control grow, so the scaled MaximumSize has to be set before the bounds.

I therefore separate measuring from applying. A small private class, DesignBounds, holds a control together with its Bounds and MaximumSize. CollectDesignBounds walks the tree and fills a list, parents before their children. ReSizeForm calls it just before assigning Width, and hands the list to ApplyDesignBounds at the point where it calls ControlAutoSize today.

The alternative that suggests itself is to clear every Anchor before scaling and restore it afterwards. That would write to a property of every control, it would also have to deal with Dock, and it would still leave the order of measuring fragile. Reading everything first needs no knowledge of which controls are anchored, and it leaves their settings untouched.

ControlAutoSize stays protected, with the same signature, because derived forms may call it directly. It now collects the tree under the control it receives and applies the result at once. FrmBindLogin and MainForm derive from this class and therefore inherit both entry points, so neither of them has to change its code for this.

Applying the list parent first matters for what happens after scaling. When a child's bounds are set, Windows Forms records its anchor distances against the parent's current size. Since the parent already has its scaled size by then, the recorded distances match the scaled layout, and a later resize moves the child from the right starting point. The four values go in through one SetBounds call, so a control takes its final position and size in a single step instead of four.

I also suspend layout on the root and on every collected control while the bounds are written, and resume it in a finally block. This is mainly for docked containers. A panel with Dock set to Fill receives scaled bounds, but its real size is decided by its parent's layout. With layout held back, its children are first placed against the scaled panel, and the layout on resuming then fits the panel and carries anchored children along at the right distance. Resuming starts at the root and goes down in list order, so each container is settled before its own children are laid out. The finally block keeps an exception from a resize handler from leaving the form with its layout switched off.

The formula itself stays as it is: half the offset is subtracted and the result is divided by the ratio, with the same rounding and the same cap from fsMax_nWidth. A default-anchored control at Left 100 still goes to 285. The half offset is applied at every nesting level, so a child inside a panel is shifted within the panel too. That looks questionable to me, but changing it would move practically every control on the form, and it deserves its own decision. Later calls, which only shift the form by the saved offsets, are not affected either.

A few limits remain. MinimumSize is still not scaled, so a control with a large minimum can refuse to shrink when the target is smaller than the design. A control that a resize handler adds to the form during scaling is not in the list and keeps its own bounds. Controls that choose their own size, such as a label with AutoSize, continue to do so.

A test should use a derived form and set the static strRes values explicitly, including fsIsShrink back to false, because they persist between tests. It should pin four things at ratio 0.8: the right-anchored button at Left 910, the stretched text box at Width 375, the control at its maximum growing from 300 to 375 when the cap allows it, and a default-anchored control going from Left 100 to 285 as before. The form should be borderless so that Width and client width agree. A right-anchored child in a docked panel is worth a check as well, and so is a further resize of the form after scaling, since that shows whether the anchor distances were recorded against the new size.

@@ -2,12 +2,15 @@
  * Gives every form in the program one base class that sets a shared icon, holds a manager
  * reference and fits the form to a target resolution stored in the static strRes settings. The
  * first ReSizeForm call made while fsIsShrink is false measures the client area against fsWidth
- * and fsHeight and saves ratios and offsets into strRes. It then rescales every nested control
- * through ControlAutoSize. Any later call, on any form, only shifts the form by the saved offsets.
+ * and fsHeight, saves ratios and offsets into strRes and measures every nested control. Only then
+ * does it resize the form and rescale those controls from the measured values. ControlAutoSize
+ * measures and rescales the controls below any one control in the same way. Any later ReSizeForm
+ * call, on any form, only shifts the form by the saved offsets.
  * GetAllControls separately walks the control tree and registers selected controls by lowercased
  * name in strRes.gbah.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -24,6 +27,23 @@
         /// 管理此窗体的管理器
         /// </summary>
         public BaseMgr m_oMgr;
+
+        /// <summary>
+        /// One control with the bounds and maximum size it had before any scaling.
+        /// </summary>
+        private class DesignBounds
+        {
+            public readonly Control Con;
+            public readonly Rectangle Bounds;
+            public readonly Size MaxSize;
+
+            public DesignBounds(Control con)
+            {
+                Con = con;
+                Bounds = con.Bounds;
+                MaxSize = con.MaximumSize;
+            }
+        }
 
         public BaseForm()
         {
@@ -73,13 +93,18 @@
                     // rectangle.
                     strRes.fsShrink_left = ClientRectangle.Width - strRes.fsWidth;
                     strRes.fsShrink_top = ClientRectangle.Height - strRes.fsHeight;
+                    // The nested controls are measured while the form still has its old size. The
+                    // assignments below run the layout, which moves and stretches anchored
+                    // controls, so measuring after them would scale those controls twice.
+                    List<DesignBounds> lstBounds = new List<DesignBounds>();
+                    CollectDesignBounds(this, lstBounds);
                     this.Width = strRes.fsWidth;
                     this.Height = strRes.fsHeight;
 
                     m.debug_msg("debug_FormText:" + Text + ";mNRate:" + strRes.fsNRate + ";mNow_nHeightRate:" + strRes.fsNow_nHeightRate + ";mNow:" + strRes.fsNow_nWidth + ","
                                       + strRes.fsNow_nHeight + ";mExpected:" + strRes.fsWidth + ","
                                         + strRes.fsHeight + ";mWidth:" + Width + ";mHeight:" + Height);
-                    ControlAutoSize(this);
+                    ApplyDesignBounds(this, lstBounds);
                     m.debug_msg("mkey_FormText:" + Text + ";mNRate:" + strRes.fsNRate + ";mNow_nHeightRate:" + strRes.fsNow_nHeightRate + ";mNow:" + strRes.fsNow_nWidth + ","
                                      + strRes.fsNow_nHeight + ";mExpected:" + strRes.fsWidth + ","
                                         + strRes.fsHeight + ";mWidth:" + Width + ";mHeight:" + Height);
@@ -91,44 +116,85 @@
         /// Recursively rescales child controls by subtracting half the stored offset from each
         /// position and dividing by the ratio. With an offset of -256 and a ratio of 0.8, a Left of
         /// 100 becomes (100 + 128) / 0.8 = 285. Horizontal values use fsNRate and vertical values
-        /// use fsNow_nHeightRate.
+        /// use fsNow_nHeightRate. The whole tree is measured before the first control changes, so
+        /// anchoring cannot alter a value that is still to be scaled.
         /// </summary>
         protected void ControlAutoSize(Control cons)
         {
+            List<DesignBounds> lstBounds = new List<DesignBounds>();
+            CollectDesignBounds(cons, lstBounds);
+            ApplyDesignBounds(cons, lstBounds);
+        }
+
+        /// <summary>
+        /// Adds every control below cons to the list, each parent before its own children.
+        /// </summary>
+        private void CollectDesignBounds(Control cons, List<DesignBounds> lstBounds)
+        {
             foreach (Control con in cons.Controls)
             {
 
                 //获取控件的Location和Size属性  
 
-                int x = con.Left;
-
-                int y = con.Top;
-
-                int width = con.Width;
-
-                int height = con.Height;
-
-                Size s = con.MaximumSize;
+                lstBounds.Add(new DesignBounds(con));
+
+                if (con.Controls.Count > 0)
+                {
+                    CollectDesignBounds(con, lstBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the collected controls below cons with their layout suspended. Docked containers
+        /// get their real size when the layout resumes, and anchored children then follow them.
+        /// </summary>
+        private void ApplyDesignBounds(Control cons, List<DesignBounds> lstBounds)
+        {
+            cons.SuspendLayout();
+            foreach (DesignBounds b in lstBounds)
+            {
+                b.Con.SuspendLayout();
+            }
+
+            try
+            {
+                ScaleControls(lstBounds);
+            }
+            finally
+            {
+                // Parents resume first, so each container is settled before its children.
+                cons.ResumeLayout(true);
+                foreach (DesignBounds b in lstBounds)
+                {
+                    b.Con.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the scaled values in list order. A parent has its new size before its children
+        /// are placed, so their anchor distances are recorded against that size.
+        /// </summary>
+        private void ScaleControls(List<DesignBounds> lstBounds)
+        {
+            foreach (DesignBounds b in lstBounds)
+            {
+                Control con = b.Con;
+                Size s = b.MaxSize;
 
                 //根据比例调整控件坐标和大小       
 
-                con.Left = (int)Math.Round((x - strRes.fsShrink_left / 2) / strRes.fsNRate);
-
-                con.Top = (int)Math.Round((y - strRes.fsShrink_top / 2) / strRes.fsNow_nHeightRate);
-
-                con.Width = (int)Math.Round(width / strRes.fsNRate);
-
-                con.Height = (int)Math.Round(height / strRes.fsNow_nHeightRate);
+                int nLeft = (int)Math.Round((b.Bounds.Left - strRes.fsShrink_left / 2) / strRes.fsNRate);
+                int nTop = (int)Math.Round((b.Bounds.Top - strRes.fsShrink_top / 2) / strRes.fsNow_nHeightRate);
+                int nWidth = (int)Math.Round(b.Bounds.Width / strRes.fsNRate);
+                int nHeight = (int)Math.Round(b.Bounds.Height / strRes.fsNow_nHeightRate);
+
                 // The scaled maximum width is capped at fsMax_nWidth. A zero maximum stays zero
-                // through the division.
+                // through the division. The maximum is set before the bounds, because the old one
+                // would keep a control that has already reached it from growing.
                 con.MaximumSize = new Size(Math.Min((int)Math.Round(s.Width / strRes.fsNRate), strRes.fsMax_nWidth), (int)Math.Round(s.Height / strRes.fsNow_nHeightRate));
-
-                if (con.Controls.Count > 0)
-                {
-
-                    ControlAutoSize(con);
-
-                }
+                con.SetBounds(nLeft, nTop, nWidth, nHeight);
 
             }
 
